The spell cast in the Magic building is one long coroutine that does everything inline. It pays for the cast, drops the marker, spawns the power, starts the mana cooldown, applies the power and clamps the target's count. The "set clip, set effects volume, play" sequence also appears twice, once for the cast sound and once for the power's own sound. Any change to how spell sounds are played has to be made in two places, and the timed structure of the cast is hard to see. Please tidy this up without changing anything a player or other code can observe.

Today `WaitForIt` does all the work of a cast in a single coroutine. Before the first wait it increments `usedTimes`, sets the HUD's `isMagicAvailable` to false, subtracts 2 from `PlayerController.Coins`, refreshes the coin display, reads the target position, instantiates `markerEffect`, plays the "spell" animation on the icon and plays `attackSound`. After the 1.5 s wait it notifies `MAGIC_TARGET_SELECTED`. It then instantiates `selectedMagic`, takes its `MagicPower` and plays that power's `sound`. After that it starts the HUD mana cooldown with `GetCoolDown()`, casts the target to `AttackableBase`, calls `DoMagic` and clamps `Count` into 0..`maxCount`. Only then does the second wait and the idle/exhaustion handling follow.

The clearest duplication is the sound playback. Two blocks each assign `audio.clip`, set `audio.volume` from `Preferences.GetFloat("fxVolume", 1.0f)` and call `audio.Play()`. They differ only in the clip. If the preference key, the default volume or the way sounds are played ever changes, both copies have to change together. Nothing ties them to each other. I want one small method that takes the clip and does those three steps. Both places then call it.

The second awkwardness is structural. A coroutine reads best when its body shows the timeline: what happens now, the wait, what happens next, the second wait. At present the timeline is buried between about thirty lines of bookkeeping. I plan to move the pre-wait work into one method that starts a cast at a position. The post-wait power application goes into a second method that receives the `AttackableBase` and the position. The coroutine then keeps only the position read, the first step, the 1.5 s wait, the event notification, the power step, the 2.4 s wait and the existing idle and exhaustion lines. Those last lines are short and only run once, so I leave them inline. Moving them gains nothing.

The count clamping becomes its own method as well. It is a separate concern from spawning the power, and it carries an explanatory comment that belongs with it rather than in the middle of the coroutine. Its logic stays exactly as it is: two `if` checks, first against 0 and then against `maxCount`. I deliberately do not switch to a library clamp call. I would have to rely on the exact numeric types of `Count` and `maxCount`, and two plain comparisons already express the rule without any assumption.

One thing I weighed is where the cast to `AttackableBase` happens. Today it happens after the power has been spawned and the cooldown started. With the power step taking an `AttackableBase` parameter, the cast moves to the call site, just before the prefab is instantiated. This changes nothing in practice. `WaitForIt` is private and its only caller, `Attack`, starts it only when `target is AttackableBase`, so the cast cannot fail. If `target` were ever destroyed during the wait, the cast itself still succeeds on the managed reference, just as it does today. Any failure would come from the same member accesses as before.

Reading `target.transform.position` now happens just before the coins are spent rather than just after. That read has no side effects, and the target is alive when the coroutine starts, so the order does not matter. The position is still captured once, before the first wait. The marker and the power are still placed at the same spot even if the target moves.

The timing subtlety around `selectedMagic` has to survive. The existing comment points out that the prefab is read only after the 1.5 s wait, so a power switch during the wait changes what gets spawned. In the new shape the power step is called after the wait and reads `selectedMagic` when it runs, so that stays true. The comment also says that `mp` is used directly. `mp` now lives inside the power step, so I reword that clause to say the power step uses the component directly. The rest of the comment stays. The clamp comment moves along with the clamp and keeps its wording.

Callers rely on a few public pieces, and none of them change. The level setup assigns `attackSound`, `markerEffect`, `MagicE` and `selectedMagic` as fields. The HUD reads `MaxUse` and `usedTimes` to show the remaining and used counts. The player controller checks `isMagicAvailable` and `Coins >= 2` before letting a cast begin. All of these keep their names, types and the moments at which they change. `usedTimes` still goes up at the start of the cast, before any wait, and `isMagicAvailable` is still cleared at the same moment. The `OnCmd_Power*` handlers are probably invoked by name through messages, so I leave them untouched.

Here is a concrete run. Coins is 5, `usedTimes` is 0, and the target has Count 4 and the fire power selected. Under the current lines, Coins becomes 3 and `usedTimes` becomes 1 immediately, and the marker and cast sound play. After 1.5 s the power spawns, its sound plays, the cooldown starts, `DoMagic` drives Count to -6 and the clamp sets it to 0. Under the new lines the helpers run the same statements in the same order, giving Coins 3, `usedTimes` 1, and Count -6 becoming 0. A second case: Count already above `maxCount` after a power is capped to `maxCount` by the second check in both versions.

Exhaustion is unchanged because those lines are not touched. With `MaxUse` at 5, the fifth cast's coroutine ends with `usedTimes` at 5. After the 2.4 s wait the mana bar is disabled and the icon deactivated, exactly as before.

For a test, I would pin down the observable sequence: coins reduced by 2 and `usedTimes` incremented before the first wait; `selectedMagic` read after the wait, shown by switching powers mid-wait and checking which prefab spawns; both sounds played at the `fxVolume` preference; and Count clamped at both ends. A check that `attackSound` and then the power's `sound` end up on the audio source confirms that both sounds still play in that order.

The result is a coroutine whose body reads as the cast's timeline. Each step lives in a named method, and sound playback is defined once. No behaviour, field or timing that anything else depends on is altered.

@@ -56,47 +56,16 @@
     
     IEnumerator WaitForIt (Foundation target)
     {
-        usedTimes ++;
-        PlayerController.GetHud().isMagicAvailable = false;
-        PlayerController.Coins -= 2;
-        PlayerController.GetHud().UpdateCoins();
         Vector3 pos = target.transform.position;
-
-        Instantiate(markerEffect, pos, Quaternion.identity );
-        aicon.animation.Play("spell");
-        
-        audio.clip = attackSound;
-        audio.volume = Preferences.GetFloat("fxVolume", 1.0f);
-        audio.Play();
+        BeginCast(pos);
                                 
         yield return new WaitForSeconds(1.5f);
         EventManager.Notify(EventsEnum.MAGIC_TARGET_SELECTED);
         
         // selectedMagic is read only after the 1.5 s wait, so switching powers during that wait
-        // changes what this cast spawns; the prefab must carry a MagicPower, as mp is used
-        // directly.
-        GameObject go = Instantiate(selectedMagic, pos, Quaternion.identity) as GameObject;
-        MagicPower mp = go.GetComponent<MagicPower>();
-        audio.clip = mp.sound;
-        audio.volume = Preferences.GetFloat("fxVolume", 1.0f);
-        audio.Play();
-        
-                
-        float coolDownTime = mp.GetCoolDown();
-        PlayerController.GetHud().CicleMana(coolDownTime);
-        
-        AttackableBase targetBase = (AttackableBase) target;
-        mp.DoMagic(targetBase);
-
-        // Clamps Count into 0..maxCount after the power's immediate effect; for example, a Count
-        // of 4 hit by the fire power becomes -6 and is set to 0.
-        if(targetBase.Count < 0) {
-            targetBase.Count = 0;
-        }
-                
-        if(targetBase.Count > targetBase.maxCount) {
-            targetBase.Count = targetBase.maxCount;
-        }
+        // changes what this cast spawns; the prefab must carry a MagicPower, which the power
+        // step uses directly.
+        CastPower((AttackableBase) target, pos);
         
         yield return new WaitForSeconds(2.4f);
         aicon.animation.Play("idle");
@@ -107,6 +76,55 @@
         }        
     }
   
+    // Pays for a cast and plays its opening: counts the use, blocks further casts on the HUD,
+    // spends 2 coins, drops the marker at pos and plays the spell animation and sound.
+    void BeginCast (Vector3 pos)
+    {
+        usedTimes ++;
+        PlayerController.GetHud().isMagicAvailable = false;
+        PlayerController.Coins -= 2;
+        PlayerController.GetHud().UpdateCoins();
+
+        Instantiate(markerEffect, pos, Quaternion.identity );
+        aicon.animation.Play("spell");
+        PlaySound(attackSound);
+    }
+
+    // Spawns selectedMagic at pos, plays its sound, starts the HUD mana cooldown and applies the
+    // power to targetBase, then keeps its Count within range.
+    void CastPower (AttackableBase targetBase, Vector3 pos)
+    {
+        GameObject go = Instantiate(selectedMagic, pos, Quaternion.identity) as GameObject;
+        MagicPower mp = go.GetComponent<MagicPower>();
+        PlaySound(mp.sound);
+
+        PlayerController.GetHud().CicleMana(mp.GetCoolDown());
+
+        mp.DoMagic(targetBase);
+        ClampCount(targetBase);
+    }
+
+    // Clamps Count into 0..maxCount after the power's immediate effect; for example, a Count
+    // of 4 hit by the fire power becomes -6 and is set to 0.
+    void ClampCount (AttackableBase targetBase)
+    {
+        if(targetBase.Count < 0) {
+            targetBase.Count = 0;
+        }
+
+        if(targetBase.Count > targetBase.maxCount) {
+            targetBase.Count = targetBase.maxCount;
+        }
+    }
+
+    // Plays clip on this building's audio source at the player's effects volume.
+    void PlaySound (AudioClip clip)
+    {
+        audio.clip = clip;
+        audio.volume = Preferences.GetFloat("fxVolume", 1.0f);
+        audio.Play();
+    }
+
     void OnCmd_PowerA ()
     {
         selectedMagic = MagicA;
